The audio device dialog lists speakers and microphones once, when it opens. Someone who opens it, notices the headset is unplugged and plugs it in never sees it appear; they have to close the dialog and start over, losing any level they had already adjusted. Please let the user re-read the connected devices from inside the open dialog, with a "Refresh Devices" button. The device they chose, or the one saved earlier, should be selected again whenever it is present, and the levels and the DirectSound choice must stay as they are.

The constructor walks WaveOut.DeviceCount and WaveIn.DeviceCount, adds each ProductName to its combo box, selects the first item, and then lets the saved settings override that selection. This happens exactly once per dialog. Nothing afterwards asks the system again, so both lists are a snapshot of the moment the form was constructed. Audio hardware is precisely what people plug in while looking at a dialog like this, so the snapshot goes stale at the worst time.

The obvious move is a button that repeats the enumeration, but repeating it is only half the job. Clearing a combo box loses its selection, so each refill needs something to select by. An index is no good, because a new device can shift the others. A name is what the settings carry and what FindComboBoxIndexBySimilarString already matches on, so I select by name on every fill, including the first one.

Which name to use needs some care. Suppose the settings begin with "USB Headset,USB Headset" and the only devices at opening are an output "Speakers" and an input "Line In". Today the lookup falls back to index 0 in both boxes, the saved names are dropped once the constructor ends, and plugging the headset in changes nothing. If the refresh reused the visible selection, it would search for "Speakers" and stay there, even with the headset now in the list. So I keep the wanted names apart from what is shown: _wantedOutput and _wantedInput start as "USB Headset", survive the fallback, and after the refresh both boxes land on the headset.

A choice made by the user has to replace the wanted name. I take it from SelectedIndexChanged, with a _filling flag so that the dialog's own refill does not count as a choice. I considered SelectionChangeCommitted, which is meant for user actions, but it is not dependable for every keyboard route through a drop-down, and a missed choice would be undone by the next refresh. One handler serves both boxes and looks at the sender, because picking another speaker must not turn a fallback microphone into the wanted one.

The same rule covers a device that disappears. If the user picks "USB Headset", pulls the plug and refreshes, the box falls back to the first remaining output, or to a similarly named one, while the wanted name stays. Plugging it back in and refreshing again restores it. If no devices are left, the box is empty and no index is set, which is the same count check the constructor makes now. Two devices with identical names cannot be told apart, so a refresh settles on the first of them; the settings identify a device only by name as well, so nothing finer could be kept.

Enumeration can fail if a device goes away between the count and the GetCapabilities call, and that is more likely during a refresh than at opening. I therefore read all names into two lists before touching either box. A failure still surfaces as an exception, as it does today, but the boxes keep their previous items and selection, and _filling is never left set. It costs one using directive for List.

Moving the enumeration into FillDevices means the constructor reads the saved settings first and fills afterwards. With a settings file the result is the same: the same names go through the same lookup. Without one the wanted names are empty, and the lookup falls back to the first item, which is what is selected today. Volume, mic level and the DirectSound box are only set in the constructor, so a refresh does not reach them, and _wasDirectSound is still taken once.

The button goes into the layout under the microphone row with a null label, the way _directSound is already passed. It has no DialogResult, so clicking it should leave the dialog open. I expect DialogLayout.Build to accept any control there, but that still has to be checked, as does whether the existing dialog test picks its OK button by text rather than by being the only button. VoipControl also calls FindComboBoxIndexBySimilarString, so I leave that method entirely alone.

Tests run on machines with unpredictable audio hardware, so the firm assertions are about what does not move: set volume to 35 and tick directSound, click the control named refresh, and both values must still be there with the dialog open. Where at least two distinctly named outputs exist, selecting the second and refreshing should keep that name selected. The unplug and replug sequence needs real hardware and is probably best checked by hand, with a saved headset that is absent when the dialog opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using IXVALIN;
@@ -18,37 +19,85 @@
         private NumericUpDown _volume = new NumericUpDown { Name = "volume", Maximum = 100, Value = 10 };
         private NumericUpDown _mic = new NumericUpDown { Name = "mic", Maximum = 200, Value = 10 };
         private CheckBox _directSound = new CheckBox { Name = "directSound", Text = "Use DirectSound", AutoSize = true };
+        private Button _refresh = new Button { Name = "refresh", Text = "Refresh Devices", AutoSize = true };
         private bool _wasDirectSound = false;
+
+        // The devices to select whenever the lists are filled: the saved ones until the user picks
+        // others. They are kept while a device is absent, so that it is selected once it is back.
+        private string _wantedOutput = "";
+        private string _wantedInput = "";
+        private bool _filling = false;
 
         public VoipDeviceDialog()
         {
             Text = "Audio Device Settings";
-            for (int i = 0; i < WaveOut.DeviceCount; i++)
-                _outputs.Items.Add(WaveOut.GetCapabilities(i).ProductName);
-            for (int i = 0; i < WaveIn.DeviceCount; i++)
-                _inputs.Items.Add(WaveIn.GetCapabilities(i).ProductName);
-            if (_outputs.Items.Count > 0) _outputs.SelectedIndex = 0;
-            if (_inputs.Items.Count > 0) _inputs.SelectedIndex = 0;
+            _outputs.SelectedIndexChanged += device_SelectedIndexChanged;
+            _inputs.SelectedIndexChanged += device_SelectedIndexChanged;
+            _refresh.Click += refresh_Click;
 
             // The fields are read as VoipControl reads them: a similar name selects its device, and
             // a level out of range keeps the default.
             if (File.Exists(MainApp.VoipDevicesFile))
             {
                 string[] data = File.ReadAllText(MainApp.VoipDevicesFile).Split(',');
-                if (data.Length > 0 && _outputs.Items.Count > 0) _outputs.SelectedIndex = FindComboBoxIndexBySimilarString(_outputs, data[0]);
-                if (data.Length > 1 && _inputs.Items.Count > 0) _inputs.SelectedIndex = FindComboBoxIndexBySimilarString(_inputs, data[1]);
+                if (data.Length > 0) _wantedOutput = data[0];
+                if (data.Length > 1) _wantedInput = data[1];
                 if (data.Length > 2 && Numeric.ToInt(data[2]) >= _volume.Minimum && Numeric.ToInt(data[2]) <= _volume.Maximum) _volume.Value = Numeric.ToInt(data[2]);
                 if (data.Length > 3 && Numeric.ToInt(data[3]) >= _mic.Minimum && Numeric.ToInt(data[3]) <= _mic.Maximum) _mic.Value = Numeric.ToInt(data[3]);
                 if (data.Length > 4) _directSound.Checked = Numeric.ToBool(data[4]);
             }
             _wasDirectSound = _directSound.Checked;
+            FillDevices();
 
             DialogLayout.Build(this, "OK", ok_Click,
                 "Speaker", _outputs,
                 "Microphone", _inputs,
+                null, _refresh,
                 "Volume", _volume,
                 "Mic Level", _mic,
                 null, _directSound);
+        }
+
+        /// <summary>
+        /// Lists the devices connected now and selects the wanted ones, or the first where a wanted
+        /// one is absent.
+        /// </summary>
+        private void FillDevices()
+        {
+            // All names are read before the boxes are touched, so a device lost halfway leaves
+            // them as they were.
+            List<string> outputs = new List<string>();
+            for (int i = 0; i < WaveOut.DeviceCount; i++)
+                outputs.Add(WaveOut.GetCapabilities(i).ProductName);
+            List<string> inputs = new List<string>();
+            for (int i = 0; i < WaveIn.DeviceCount; i++)
+                inputs.Add(WaveIn.GetCapabilities(i).ProductName);
+
+            _filling = true;
+            FillBox(_outputs, outputs, _wantedOutput);
+            FillBox(_inputs, inputs, _wantedInput);
+            _filling = false;
+        }
+
+        private static void FillBox(ComboBox box, List<string> names, string wanted)
+        {
+            box.Items.Clear();
+            foreach (string name in names)
+                box.Items.Add(name);
+            if (box.Items.Count > 0) box.SelectedIndex = FindComboBoxIndexBySimilarString(box, wanted);
+        }
+
+        private void device_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a choice made by the user changes what is wanted.
+            if (_filling) return;
+            if (sender == _outputs) _wantedOutput = Convert.ToString(_outputs.SelectedItem);
+            else _wantedInput = Convert.ToString(_inputs.SelectedItem);
+        }
+
+        private void refresh_Click(object sender, EventArgs e)
+        {
+            FillDevices();
         }
 
         private void ok_Click(object sender, EventArgs e)
